The registry of borehole columns reports a min/max range per column name that can only grow. When a table is removed while others still carry the name, its values keep stretching the range until the last such table goes, so anything that reads the range afterwards covers values no loaded table has. The range reported for a column should always be the one spanned by the tables registered at that moment. Removing a column whose range matches no remaining registration under that name should fail with the exception already used for unknown names.

The registry keeps one record per column name, and that record holds a count and a single pair of bounds. Adding a table under a known name raises the count and folds the new bounds in with Math.Min and Math.Max. Removing a table either drops the whole record, when the count is 1, or lowers the count and does nothing else. So the bounds can only stay or move outwards on an add and never move back.

The cause is lost information rather than a wrong comparison. Once two ranges have been folded into one pair, nothing in the record says which table contributed which end. At removal time the code could not narrow the pair correctly even if it tried, because the bounds of the surviving tables are gone. Any real fix has to remember more than a count.

The example in the present comment shows it well. Tables with 0..10 and then 5..20 leave 0..20 for the name, which is right while both are loaded. If the second is then removed, the count goes from 2 to 1 and getMinMax still answers 0..20, although the only table left stops at 10. With each range remembered, the same removal takes out 5..20 and the bounds are rebuilt from what is left, giving 0..10.

This matters beyond the registry, because BoreholeLayer asks getMinMax for the bounds of a column, and DataBorehole removes its table in Dispose. After a wide table is disposed, the layer probably works with a span that is partly empty. The state is also order dependent: the same set of loaded tables can report different bounds depending on what was loaded and disposed earlier in the process, which is hard to make sense of from the outside.

I keep a list of ranges in each record, one per registered table, next to the combined min and max. The length of that list is the old count, so a separate counter would only be a second value to keep in step, and I let it go. The combined pair stays as plain fields, so getMinMax remains a dictionary lookup and two reads under the lock, and the cost of rebuilding falls on removal alone.

The obvious alternative is to hold the tables themselves in the record and compute the bounds from them on demand. I decide against it because a static registry holding those references would keep the column data of every undisposed table alive for the life of the process. Today the record holds only numbers, and I want it to stay that way. Two floats per table and name is a small price by comparison.

Storing only numbers means a removal has to find its entry by value. That is sound for the result: if two tables have the same range for a name, it makes no difference which of the two equal entries goes, since the remaining set is identical. With two tables both at 0..10, removing one leaves a single 0..10 and the reported bounds do not move. I compare with Equals instead of the == operator so that a range containing NaN can still be found; with == such an entry could never match itself and its removal would fail.

Matching by value does bring one difference a caller can notice. Suppose a name holds 0..10 and 5..20 and someone removes a table whose range for it is 3..7. The present code sees a count of 2, lowers it to 1 and carries on, leaving the registry one short for a table that is still loaded. Under the new rule there is no 3..7 to take out, so the call throws the same exception as an unknown name does. The existing comment already demands that each removal matches an earlier add of the same table, so I treat this as enforcing that rule where it was silently broken.

The rule now also depends on a table's ranges not changing between its add and its removal. DataBorehole passes the same Data property to both calls, and the bounds are probably settled before the table is registered, but it still has to be checked that nothing assigns them later. I state the requirement in the comment beside the lookup, so that whoever touches those bounds knows about it. It is not a complete guard either: removing a table twice goes unnoticed when another table has an equal range, just as the count would have missed it.

Rebuilding starts from the first remaining range and folds in the others, using the same Math.Min and Math.Max as adding does, so both paths agree on the bounds for a given set. An empty list needs no rebuilding, because removeCols drops the name straight away when the record has nothing left. That keeps the rule that a name vanishes with its last table. The work per removal is linear in the number of tables sharing the name, which I consider acceptable for something that happens when a table is disposed.

Locking needs no new thought, as the list is only touched from addCols and removeCols while the dictionary is locked. The signatures of the public methods stay as they are, so the calls in DataBorehole and BoreholeLayer compile unchanged. What does need care is the wording: the header speaks of a count and of the widest range seen, and the record's own summary describes the counter, so both must describe the new content. I also want getMinMax to say that its answer can shrink between calls.

A test should register 0..10 and 5..20 under one name, check 0..20, remove the second and expect 0..10, then repeat with the first removed and expect 5..20. It should cover two equal ranges with one removed, a range with NaN bounds that can be added and removed, and the name disappearing after the final removal. The last case is a mismatched range, which must throw and leave that name's bounds as they were. Because the registry is static, each test has to remove what it adds.

@@ -1,7 +1,8 @@
 /*
- * Keeps a process-wide registry of borehole column names, counting how many loaded tables carry
- * each name and the widest min/max range seen for it. DataBorehole adds its table when constructed
- * and removes it in Dispose, and a name disappears when its last table is removed. Every method
+ * Keeps a process-wide registry of borehole column names, remembering for each name the min/max
+ * range of every loaded table that carries it and the range spanning them all. DataBorehole adds
+ * its table when constructed and removes it in Dispose. A removal narrows the range to the tables
+ * that remain, and a name disappears when its last table is removed. Every method
  * locks the shared dictionary, so calls may come from any thread.
  */
 using System;
@@ -22,13 +23,9 @@
         foreach (string key in table.Keys)
         {
           DataBorehole.FloatArray floatArray = table[key];
-          // An existing name only widens its range: tables with 0..10 and then 5..20 leave 0..20.
+          // An existing name spans all its tables: 0..10 and then 5..20 give 0..20.
           if (BoreholeColumns.columns.TryGetValue(key, out BoreholeColumns.ColEntry entry))
-          {
-            ++entry.cnt;
-            entry.min = Math.Min(entry.min, floatArray.min);
-            entry.max = Math.Max(entry.max, floatArray.max);
-          }
+            entry.add(floatArray.min, floatArray.max);
           else
             BoreholeColumns.columns.Add(key, new BoreholeColumns.ColEntry(floatArray.min, floatArray.max));
         }
@@ -43,16 +40,16 @@
       {
         foreach (string key in table.Keys)
         {
-          // A name that was never added throws, so each removal must match an earlier addCols of
-          // the same table.
-          if (BoreholeColumns.columns.TryGetValue(key, out BoreholeColumns.ColEntry entry))
+          DataBorehole.FloatArray floatArray = table[key];
+          // A name that was never added throws, and so does a range not registered under the name.
+          // Each removal must match an earlier addCols of the same table, with its ranges unchanged.
+          if (BoreholeColumns.columns.TryGetValue(key, out BoreholeColumns.ColEntry entry)
+            && entry.remove(floatArray.min, floatArray.max))
           {
-            // A count of 1 means this is the last table holding the name, so the entry is dropped
-            // rather than left at zero.
-            if (entry.cnt == 1)
+            // That was the last table holding the name, so the entry is dropped rather than left
+            // without ranges.
+            if (entry.isEmpty)
               BoreholeColumns.columns.Remove(key);
-            else
-              --entry.cnt;
           }
           else
             throw new Exception("Problem in BoreholeFolder.Columns");
@@ -78,6 +75,7 @@
       lock (BoreholeColumns.columns)
       {
         // The dictionary indexer throws KeyNotFoundException for a name no loaded table has.
+        // The range spans only the tables registered now, so it can narrow between two calls.
         BoreholeColumns.ColEntry entry = BoreholeColumns.columns[column];
         min = entry.min;
         max = entry.max;
@@ -85,20 +83,69 @@
     }
 
     /// <summary>
-    /// Per-name record: cnt is the number of registered tables with this column, starting at 1 for
-    /// the first.
+    /// The range one registered table has for a column. It holds no reference to the table, so the
+    /// registry never keeps column data alive.
+    /// </summary>
+    private readonly struct ColRange
+    {
+      public readonly float min;
+      public readonly float max;
+
+      public ColRange(float _min, float _max)
+      {
+        this.min = _min;
+        this.max = _max;
+      }
+    }
+
+    /// <summary>
+    /// Per-name record: ranges has one item for each registered table with this column, and min/max
+    /// span all of them.
     /// </summary>
     private class ColEntry
     {
-      public int cnt;
+      private readonly List<BoreholeColumns.ColRange> ranges = new List<BoreholeColumns.ColRange>();
       public float min;
       public float max;
 
       public ColEntry(float _min, float _max)
       {
-        this.cnt = 1;
+        this.ranges.Add(new BoreholeColumns.ColRange(_min, _max));
         this.min = _min;
         this.max = _max;
       }
+
+      public bool isEmpty => this.ranges.Count == 0;
+
+      public void add(float _min, float _max)
+      {
+        this.ranges.Add(new BoreholeColumns.ColRange(_min, _max));
+        this.min = Math.Min(this.min, _min);
+        this.max = Math.Max(this.max, _max);
+      }
+
+      // Returns false when no registered table has this range.
+      public bool remove(float _min, float _max)
+      {
+        // Equals, unlike ==, also finds a range with NaN bounds.
+        int index = this.ranges.FindIndex(r => r.min.Equals(_min) && r.max.Equals(_max));
+        if (index < 0)
+          return false;
+        this.ranges.RemoveAt(index);
+        if (this.ranges.Count > 0)
+          this.updateMinMax();
+        return true;
+      }
+
+      private void updateMinMax()
+      {
+        this.min = this.ranges[0].min;
+        this.max = this.ranges[0].max;
+        foreach (BoreholeColumns.ColRange range in this.ranges)
+        {
+          this.min = Math.Min(this.min, range.min);
+          this.max = Math.Max(this.max, range.max);
+        }
+      }
     }
 }
